When Android recreates a fragment from saved state, its view model only comes back after the view has been built, so the layout is first bound to nothing. A recreated fragment that never shows a view, such as one lower in the back stack, gets no view model at all. It then fails the next time its state is saved or it is destroyed. The restored view model should be in place before the layout is bound, with saved widget state applied after that, and it should be restored at most once per fragment instance. A fragment that never shows its view should keep its saved state and be destroyed cleanly.

The weak point is where restoration hangs. `OnViewStateRestored` is the only one of these lifecycle methods that turns the stored `ViewModelBundle` entry back into a view model, and Android calls that hook only for a fragment that has a view, after the view has been created and its widgets have received their saved state. The view model is therefore tied to the life of the view, while `OnSaveInstanceState` and `OnDestroy` belong to the life of the fragment and assume the view model is always there.

For a visible fragment this means an awkward order. `OnCreateView` calls `BindingInflate` while a recreated fragment has no view model yet, unless something else has assigned one, and the real one arrives later and rebinds everything. Any subclass that does work after calling the base `OnCreateView` sees null after a rotation but a proper view model on first display. The program has at least ten fragments built on this base, detail screens and recipient lists among them, so the difference is worth removing here instead of in each of them.

For a fragment further down the back stack it is worse. After recreation Android brings such a fragment only as far as `OnCreate`, so no view is built and nothing is restored. If the user rotates again before going back, `OnSaveInstanceState` asks a null view model for its state, and `OnDestroy` casts null to `IVisibilityViewModel` and calls `IsDestroyed` on it, which throws a `NullReferenceException`.

Take a detail fragment whose saved state holds the pair SelectedId and 42, covered by another fragment when the device rotates twice. On the first rotation the view model is alive and 42 is written. The new instance receives that bundle but never reaches `OnViewStateRestored`, so on the second rotation the present code works on null and fails. With the new code the instance holds on to the bundle it received, the second save writes 42 again under the same key, and `OnDestroy` has nobody to notify and simply finishes. When the user finally goes back, `OnCreateView` builds the view model from 42.

The obvious alternative is to load the view model directly in `OnCreate`. I decide against that. After the process has been killed, the activity recreates its fragments from inside its own creation, and the MvvmCross setup is probably not guaranteed to have run by then, so `ViewModelLoader`, which resolves `IMvxViewModelLoader`, could fail at that moment. Loading there would also build view models for covered screens the user may never return to. So `OnCreate` only remembers the bundle in `savedState`, and the loading waits for the view.

The other tempting fix is a plain null check in both failing methods. That stops the exception but silently drops the stored state: the second save in the example would write nothing, and the user would return to an empty detail screen. The check I want is narrower. `IsRestorePending` is true only when there is a remembered bundle and no view model, and in that case the save forwards the stored `MvxBundle` unchanged. A fragment that was never given a view model and has no saved state still fails as it does now, because that is a programming mistake and should stay loud.

`RestoreViewModel` does the actual work with the same request, the same key and the same loader call that `OnViewStateRestored` contains today. It clears `savedState` once the view model is set, so it can only take effect once per instance. That matters because the view hooks can run again when a view is destroyed and rebuilt, and a live view model must not be swapped for a stale copy then. If loading throws, the field is still set and the state is not lost.

I keep `OnViewStateRestored` as a second caller. A subclass may override `OnCreateView` and inflate its own layout without calling the base, and today such a fragment still gets its view model back. With the fallback it continues to, and for everyone else the call finds `savedState` empty and returns.

There is one visible shift in ordering. Today the widgets take their saved state first and the view model overwrites them through the bindings. Afterwards the bindings run first and the saved widget state comes on top, so text in a two-way bound field flows into the view model instead of being replaced by it. I consider that the better result, and list content is also present before a scroll position is applied. A subclass that assigns `ViewModel` unconditionally after the base `OnCreateView` would now win over the restored one, which still has to be checked among the subclasses.

The stored format does not move. The key remains `ViewModelBundle`, only held in a constant because it is now used in three places, and the value put under it is still the view model's bundle. State saved before the change can be read after it.

Tests should pin down three cases. A recreated fragment with a view has its view model by the time the base `OnCreateView` returns, loaded once even though `OnViewStateRestored` follows. A recreated fragment without a view writes back the same entries it received, and its `OnDestroy` does not throw. A fresh fragment with an assigned view model and no saved state saves that view model's state and notifies it on destruction, just as it does now.

@@ -15,14 +15,21 @@
     /// <summary>
     /// 모든 프래그먼트가 상속받는 기본 프래그먼트 클래스입니다.
     ///  - Layout을 정의하고 뷰모델과 바인딩
-    ///  - 뷰 상태를 저장하고 복원
+    ///  - 뷰모델 상태를 저장하고, 뷰가 만들어질 때 한 번만 복원
     /// </summary>
     public abstract class BaseFragment : MvxFragment
     {
         protected abstract Type ViewModelType { get; }
         protected abstract int LayoutId { get; }
 
+        private const string ViewModelBundleKey = "ViewModelBundle";
+
         private IMvxViewModelLoader viewModelLoader;
+
+        /// <summary>
+        /// 아직 뷰모델로 복원되지 않은 저장 상태 (복원이 끝나면 null)
+        /// </summary>
+        private Bundle savedState;
 
         protected IMvxViewModelLoader ViewModelLoader
         {
@@ -35,6 +42,16 @@
         #region Override Methods
 
         /// <summary>
+        /// 저장된 상태를 보관하고, 뷰모델 복원은 뷰가 만들어질 때까지 미룸
+        /// </summary>
+        /// <param name="savedInstanceState">저장된 인스턴스 상태</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            savedState = savedInstanceState;
+        }
+
+        /// <summary>
         /// 프래그먼트의 Layout 정의하고 뷰모델과 바인딩
         /// </summary>
         /// <param name="inflater">Layout Inflater</param>
@@ -44,6 +61,9 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            // Layout이 바인딩되기 전에 뷰모델을 준비
+            RestoreViewModel();
+
             return this.BindingInflate(LayoutId, null);
         }
         /// <summary>
@@ -52,24 +72,21 @@
         /// <param name="outState">저장할 상태를 포함하는 번들</param>
         public override void OnSaveInstanceState(Bundle outState)
         {
-            var viewModelBundle = ViewModel.SaveStateBundle();
-            UiHelper.PutObject(outState, "ViewModelBundle", viewModelBundle);
+            // 뷰가 만들어진 적이 없으면 받은 상태를 그대로 다시 저장
+            IMvxBundle viewModelBundle = IsRestorePending
+                ? UiHelper.GetObject<MvxBundle>(savedState, ViewModelBundleKey)
+                : ViewModel.SaveStateBundle();
+            UiHelper.PutObject(outState, ViewModelBundleKey, viewModelBundle);
             base.OnSaveInstanceState(outState);
         }
         /// <summary>
-        /// 저장된 상태에서 프래그먼트의 뷰모델을 복원
+        /// 기본 OnCreateView를 호출하지 않는 하위 클래스를 위해 남은 복원을 마무리
         /// </summary>
         /// <param name="savedInstanceState">복원할 상태를 포함하는 번들</param>
         public override void OnViewStateRestored(Bundle savedInstanceState)
         {
             base.OnViewStateRestored(savedInstanceState);
-
-            if (savedInstanceState != null)
-            {
-                var request = MvxViewModelRequest.GetDefaultRequest(ViewModelType);
-                var viewModelBundle = UiHelper.GetObject<MvxBundle>(savedInstanceState, "ViewModelBundle");
-                ViewModel = ViewModelLoader.LoadViewModel(request, viewModelBundle);
-            }
+            RestoreViewModel();
         }
         /// <summary>
         /// 프래그먼트가 재개될 때 뷰모델에 재개 상태를 알림
@@ -92,8 +109,38 @@
         /// </summary>
         public override void OnDestroy()
         {
-            ((IVisibilityViewModel)ViewModel).IsDestroyed();
+            // 복원되지 않은 프래그먼트에는 알릴 뷰모델이 없음
+            if (!IsRestorePending)
+            {
+                ((IVisibilityViewModel)ViewModel).IsDestroyed();
+            }
             base.OnDestroy();
+        }
+        #endregion
+
+        #region View Model State
+
+        /// <summary>
+        /// 저장된 상태는 있지만 뷰모델이 아직 만들어지지 않았는지 여부
+        /// </summary>
+        private bool IsRestorePending
+        {
+            get { return savedState != null && ViewModel == null; }
+        }
+        /// <summary>
+        /// 보관 중인 상태에서 뷰모델을 복원 (인스턴스마다 한 번만 수행)
+        /// </summary>
+        private void RestoreViewModel()
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+
+            var request = MvxViewModelRequest.GetDefaultRequest(ViewModelType);
+            var viewModelBundle = UiHelper.GetObject<MvxBundle>(savedState, ViewModelBundleKey);
+            ViewModel = ViewModelLoader.LoadViewModel(request, viewModelBundle);
+            savedState = null;
         }
         #endregion
     }
